The calibration tests only ever run with the device's CurveNo signal at 0 and only look at the first of Flow's two curves. Nothing checks that the curve selected by CurveNo is the one that receives the calibrated points, or that the other curve is left alone. A calibration that always wrote to curve 0, or wrote to both, would pass today. The model set-up should let a test choose the curve number. The suite should cover a run aimed at the second curve, and the existing run should also confirm that the unselected curve keeps its loaded points.

The tests build their model from one XML template. `OpenData` fills the template with `string.Format`: `{0}` becomes the calibration's `stepTime` and `{1}` becomes Gain's default. The device `Flow` has a `CurveNo` signal fixed at `value='0'` and two identical curves, each with step 10 and points `0 0 0`. The successful-run test waits for `CalibrationState.Done` and then checks `calibration.Device.Curves[0].Points` against 3, 23 and 43. That is the line 3 + 2x at x = 0, 10 and 20.

The gap is that the second curve is never looked at and `CurveNo` never varies. The model probably declares two curves and a curve-number signal because a calibration writes into the curve that `CurveNo` selects. The tests pin none of that. A calibrator that ignores `CurveNo` and always writes curve 0 passes. So does one that copies the result into every curve of the device.

I want the curve number to be a test input, like the step time and Gain default already are. The template gets a third placeholder, `{2}`, in the `CurveNo` signal's value. `OpenData` gets a third parameter, `curveNo`, defaulting to `"0"`. With that default, the two existing calls `OpenData("5", "2")` and `OpenData("1000", "9")` produce exactly the XML they produce now. The header comment, which describes what `OpenData` loads, and the comment inside `OpenData` that explains the placeholders both need the new input mentioned so they stay accurate.

I considered writing a second XML constant with `value='1'`. I also considered patching the string with `Replace` inside the new test. Both copy or hide the model set-up. The template already uses positional placeholders for exactly this, and a third one keeps every scenario reading from one model. The template contains no other braces, so `string.Format` has no literal braces to escape and the added placeholder is safe.

The successful-run test gets stricter. After the existing check that curve 0 holds 3, 23 and 43, it also asserts that `Curves[1].Points` still equals 0, 0 and 0. With `CurveNo` at 0, only the first curve should change. Today that test would stay green if both curves changed. With the extra assertion it fails in that case. No existing check is loosened or removed.

The new test loads the model with `OpenData("5", "2", "1")`. It uses a step time of 5, as the successful run does, so the run finishes quickly. It drives the screen the same way: Down and Enter edit the Offset row, the num pad answer is "3", and Start's confirmation gets "Yes". It then waits for `Done`. The expected values come from the same arithmetic as before. Offset 3 and Gain 2 over x = 0, 10 and 20 give 3, 23 and 43, and those must appear in `Curves[1]`. `Curves[0]` must still read 0, 0 and 0.

For the model as it stands, with `CurveNo` at 0, the first run yields curve 0 = 3, 23, 43 and curve 1 = 0, 0, 0, both now asserted. With `CurveNo` at 1, the new test expects curve 0 = 0, 0, 0 and curve 1 = 3, 23, 43. If the calibrator ignored the signal, the new test would find 0, 0 and 0 in curve 1 and fail on its first curve assertion, before reaching the check of curve 0. That failure is what the test exists to catch.

I also want the new run to confirm that it produced a full report and did not stop early. The existing test opens the Report screen and reads "Step 3/3" from the HTML viewer. The abort test reads `calibration.Report` directly. The viewer probably shows that same report text. So the new test asserts `Assert.Contains("Step 3/3", calibration.Report)` and does not navigate to the Report screen again. Navigating to the screen is already covered once. Checking the property keeps the new test focused on the curve and still proves that all three points were stepped through.

The new test does not assert that the screen returns to `TpuWndIpsCalibrate` after Start. The existing test already covers that, and repeating it would add nothing about curve selection. It does call `pendant.WaitIdle()` after Start before it fetches the calibration, matching the existing flow. That way the confirmation popup has been answered before the test starts polling the state.

`TheCalibration()` finds Flow's single calibration through `PIB.Instance.IPS.Devices` with `Single`. It does not depend on the curve number, so it needs no change. `Model.Load` is probably what resets the global model between tests, as it already must between the two existing tests, so loading with `CurveNo` at 1 should not leak into the other tests. Each test still clears `TpuPopupBase.Answer` in `finally`, and the new test follows that pattern.

One edge case is a `CurveNo` value beyond the curves that exist, such as 2. The behaviour of the calibrator there is not something these lines establish, whether it rejects the run, clamps or throws. I would rather not guess it into an assertion. The parameter makes that scenario easy to write once the expected behaviour is settled. For now the cases are the two valid curve numbers, which the template's two curves support directly.

The comparisons use `new[] { 0f, 0f, 0f }`, matching the float arrays the existing assertion already compares `Points` against, so the element type and `Assert.Equal` overload behave the same. The abort test keeps its calls and its default curve number, and its colour and state checks are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a PaintFlow calibration of device Flow through the pendant. OpenData loads a model with a
- * chosen step time and Gain default and opens the calibration data window. The tests then edit the
+ * chosen step time, Gain default and curve number (the CurveNo signal, 0 unless given) and opens
+ * the calibration data window. The tests then edit the
  * Offset argument, start the run and follow the state of the Calibration object. One test lets the
  * run finish and reads the new curve and the report; the other uses a long step time so the run
  * can be aborted while busy. Popups are answered through TpuPopupBase.Answer, which each test
@@ -22,18 +23,19 @@
     {
         // The calibrated device is on a node attached below the main node.
         private const string Xml = @"<model files='Files'><node address='1' state='Active' main='true'><port><node address='1.5'/></port></node>
-  <device name='Flow' node='1.5'><signal name='CurveNo' value='0'/>
+  <device name='Flow' node='1.5'><signal name='CurveNo' value='{2}'/>
     <curve step='10' points='0 0 0'/><curve step='10' points='0 0 0'/>
     <calibration calibrator='PaintFlow' stepTime='{0}'>
       <argument name='Offset' default='1' min='0' max='10'/><argument name='Gain' default='{1}' min='0' max='5'/>
     </calibration></device></model>";
 
         /// <summary>Opens TpuWndIpsCalibrate, selects the calibration and opens its data with Calibrate.</summary>
-        private static TpuPendant OpenData(string stepTime, string gain)
+        private static TpuPendant OpenData(string stepTime, string gain, string curveNo = "0")
         {
-            // {0} fills stepTime and {1} the Gain default; the three-point curves with step 10
-            // have x = 0, 10 and 20.
-            Model.Load(string.Format(Xml, stepTime, gain));
+            // {0} fills stepTime, {1} the Gain default and {2} the CurveNo signal that selects
+            // which of the two curves the run writes; the three-point curves with step 10 have
+            // x = 0, 10 and 20.
+            Model.Load(string.Format(Xml, stepTime, gain, curveNo));
             TpuPendant pendant = Model.Open(new TpuWndIpsCalibrate());
             // Tab and Down select the device's only calibration before Calibrate opens
             // TpuWndSetCalibrationData.
@@ -73,12 +75,41 @@
                 // Each point is 3 + 2x: 3 at 0, 23 at 10 and 43 at 20; the three points also make
                 // the report's Step 3/3.
                 Assert.Equal(new[] { 3f, 23f, 43f }, calibration.Device.Curves[0].Points);
+                // CurveNo is 0, so the second curve keeps the points it was loaded with.
+                Assert.Equal(new[] { 0f, 0f, 0f }, calibration.Device.Curves[1].Points);
 
                 pendant.Press("Report");
                 pendant.WaitIdle();
                 TpuHtmlViewer viewer = pendant.CurrentWindow.Controls.OfType<TpuHtmlViewer>().Single();
                 Assert.Contains("Offset = 3, Gain = 2", viewer.Html);
                 Assert.Contains("Step 3/3", viewer.Html);
+            }
+            finally
+            {
+                TpuPopupBase.Answer = null;
+            }
+        }
+
+        [Fact]
+        public void CurveNoSelectsTheCurveThatGetsTheNewPoints()
+        {
+            // CurveNo 1 aims the run at the second curve; the first must keep its loaded points.
+            TpuPendant pendant = OpenData("5", "2", "1");
+            try
+            {
+                // Offset is typed as 3 and Gain keeps 2, as in the run to Done above.
+                TpuPopupBase.Answer = p => p is TpuPopupNumPad ? "3" : "Yes";
+                pendant.Key(Keys.Down);
+                pendant.Key(Keys.Enter);
+                pendant.WaitIdle();
+                pendant.Press("Start");
+                pendant.WaitIdle();
+                Calibration calibration = TheCalibration();
+                Assert.True(Model.WaitFor(() => calibration.State == CalibrationState.Done));
+                // The same 3 + 2x at x = 0, 10, 20, but written to curve 1 only.
+                Assert.Equal(new[] { 3f, 23f, 43f }, calibration.Device.Curves[1].Points);
+                Assert.Equal(new[] { 0f, 0f, 0f }, calibration.Device.Curves[0].Points);
+                Assert.Contains("Step 3/3", calibration.Report);
             }
             finally
             {
